When absence reasons are limited to those in use, a reason that has since been retired drops out of the result completely. A drop-down list filled for an older absence record then cannot offer the reason the record already holds, so nothing is selected for it and the stored value can be lost on the next save. Callers need a way to ask that one named reason stays in the result even though it is no longer in use, without bringing back every other retired reason. Callers that do not ask must get exactly what they get today.

The in-use filter is all or nothing. When _InUse is true, GetWhere adds the condition InUse<> 0, and when it is false it adds nothing. There is no middle setting, so a caller can list the active reasons or list every reason, but it cannot list the active ones together with the single retired one that an existing record still refers to.

That gap matters most in LoadTableDDL. The loop adds one item per returned row and sets SelectedIndex only when a row's Reason equals InDefault. If the where clause has already dropped that row, the comparison never succeeds and no item is selected for it. A web drop-down list with no explicit selection falls back to its first item, so the user sees something other than what the record holds, with no sign that anything is wrong.

The employee absence details page sets InUse to true on this class, which is sensible for new absences. It probably fills its list with the reason stored on the absence being opened, and there a retired reason would be replaced by whatever stands first. Whether saving then overwrites the stored value depends on that page and still has to be checked, but the list should not put the user in that position.

I want the exception to live in the where clause rather than in the drop-down loop. Adding a missing InDefault as an extra list item after the loop would be short, but it would also offer text that may not exist in the table at all, and it would help only one of the two outputs. The file's header says both outputs share GetWhere, so a condition built there serves the DataTable and the list alike.

It also has to be opt-in. Making LoadTableDDL always keep InDefault would change the contents of lists for callers that rely on strict filtering today. A new string property, KeepReason, leaves them alone: it starts as null, and with null the in-use condition is the same InUse<> 0 text as now. The valid absence reason table page sets no filter at all before it builds its table, so neither condition applies to it and its where clause stays empty.

Take a record holding the reason Flu, which is retired, with Reason left null and InUse true. The present lines give InUse<> 0, so the Flu row is not returned and cannot be selected. With KeepReason set to Flu, the new lines give (InUse<> 0 OR Reason='Flu'). The active reasons come back plus that one row, and when InDefault is also Flu the loop finds it and selects it. Other retired reasons stay out.

The brackets are essential, because GetWhere joins its conditions with AND. Suppose Reason is Flu, InUse is true and KeepReason is Jury duty. Without brackets the clause would read Reason='Flu' AND InUse<> 0 OR Reason='Jury duty', and since AND binds tighter than OR, the Jury duty row would slip past the Reason filter. With them it reads Reason='Flu' AND (InUse<> 0 OR Reason='Jury duty'), which can return only Flu, and only if it is in use. So KeepReason relaxes the in-use restriction and nothing else, and its comment should say so.

Reason and KeepReason both need the same exact-match condition with quotes doubled. The present line builds it inline for _Reason, and writing the Replace call a second time would invite the two to drift apart. I would move it into a small helper, GetReasonCondition, and let both use it. A KeepReason of Doctor's visit then gives Reason='Doctor''s visit', by the same rule that already turns a'b into 'a''b'. The remark about quotes moves along with the code it describes.

An empty string needs a decision. For Reason, only null skips the filter, so an empty string still adds Reason='', and that has to stay. For KeepReason I would treat empty the same as null. A new absence with no reason yet may well hand over an empty string, and the intent there is that there is nothing to keep. Adding OR Reason='' would at best do nothing and at worst bring back a retired blank row. The two properties differ on this point, so the difference belongs in the property's comment.

When InUse is false, KeepReason has no effect, because no in-use condition is written and every row is already allowed through. That falls out of asking for the condition only inside the existing _InUse check. When the kept reason is itself in use, both halves of the OR match the same row, and it still comes back only once, so the list gains no duplicate. When the kept reason does not exist in the table, nothing extra is returned, and the list looks as it does today.

LoadTableDDL keeps its signature and its selection logic. The caller supplies the value twice, once as KeepReason and once as InDefault, which is a little repetitive but keeps filtering and selecting as separate decisions. A caller may want a retired reason offered without having it preselected. The method has only empty parameter tags at present, and InAddEmpty has none, so this is the place to explain that a filtered-out InDefault is not added and that KeepReason is the way to have it listed.

One subtlety remains between the database and the loop. Many databases compare text without regard to case, while the == on odbcdr.Reason is exact. If the record holds flu and the table holds Flu, the kept row may be returned and still not be selected. That exact comparison exists already and I would not alter it here, but the comment beside it should mention the consequence, since a kept reason makes the case easier to run into.

Tests should pin the clause text or, better, the rows it returns. With InUse true and no KeepReason, only active reasons appear; with a retired KeepReason, exactly one more appears, and a matching InDefault is selected. An empty KeepReason behaves like null, a reason containing a quote is found, and a Reason filter naming something else still excludes the kept reason. A last case with InUse false should show that setting KeepReason changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists absence reasons filtered by an optional exact Reason and an in-use flag, returned either
  * as a DataTable or as items of a drop-down list. Both outputs share GetWhere, and each opens its
- * own connection and closes and disposes it in finally.
+ * own connection and closes and disposes it in finally. KeepReason names one reason that the
+ * in-use flag does not filter out, so a record holding a retired reason can still be shown with it.
  */
 using System;
 using DataAccess.SystemTables;
@@ -16,6 +17,7 @@
     {
         private string _Reason;
         private bool _InUse;
+        private string _KeepReason;
 
 
         public string Reason
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Reason that stays in the result even when it is not in use. It only relaxes the InUse
+        /// filter: it has no effect while InUse is false, and the Reason filter still applies.
+        /// Unlike Reason, an empty string counts the same as null and keeps nothing extra
+        /// </summary>
+        public string KeepReason
+        {
+            get
+            {
+                return _KeepReason;
+            }
+            set
+            {
+                _KeepReason = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the "order by" clause; none is used, so it is always an empty string
         /// </summary>
         /// <returns></returns>
@@ -51,25 +70,49 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the condition that matches one exact reason. Quotes are doubled, so a'b gives
+        /// Reason='a''b'
+        /// </summary>
+        /// <param name="ReasonText"></param>
+        /// <returns></returns>
+        private string GetReasonCondition(string ReasonText)
+        {
+            return "Reason='" + ReasonText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the in-use condition, widened to let KeepReason through when one is set. The
+        /// brackets keep the OR apart from the conditions that GetWhere joins with AND
+        /// </summary>
+        /// <returns></returns>
+        private string GetInUseCondition()
+        {
+            if (_KeepReason == null || _KeepReason.Length == 0)
+                return "InUse<> 0";
+
+            return "(InUse<> 0 OR " + GetReasonCondition(_KeepReason) + ")";
+        }
+
         private string GetWhere()
         {
             string where = string.Empty;
 
-            // Only null skips this filter, so an empty string still adds Reason=''. Quotes are
-            // doubled, so a'b gives Reason='a''b'.
+            // Only null skips this filter, so an empty string still adds Reason=''.
             if (_Reason != null)
             {
                 if (where.Length > 0) where += " AND ";
-                where = where + "Reason='" + _Reason.Replace("'", "''") + "'";
+                where += GetReasonCondition(_Reason);
             }
 
-            // True restricts the result to rows whose InUse is non-zero. False adds no filter, so
-            // it cannot be used to select only unused rows. Example: Reason null and InUse true
-            // give "InUse<> 0".
+            // True restricts the result to rows whose InUse is non-zero, plus KeepReason when one
+            // is set. False adds no filter, so it cannot be used to select only unused rows.
+            // Examples with Reason null and InUse true: without KeepReason the result is
+            // "InUse<> 0", and KeepReason Flu gives "(InUse<> 0 OR Reason='Flu')".
             if (_InUse == true)
             {
                 if (where.Length > 0) where+= " AND "; 
-                        where += "InUse<> 0";              
+                where += GetInUseCondition();
             }
 
             return where;
@@ -100,8 +143,14 @@
             }
         }
 
-        /// <param name="DDL"></param>
-        /// <param name="InDefault"></param>
+        /// <summary>
+        /// Fills the drop-down list with the filtered reasons and selects InDefault if it is among
+        /// them. An InDefault that the filters leave out is not added; to list a reason that is no
+        /// longer in use, set KeepReason to it before the call
+        /// </summary>
+        /// <param name="DDL">List to fill; its present items are cleared</param>
+        /// <param name="InDefault">Reason to select</param>
+        /// <param name="InAddEmpty">True adds the N/A placeholder as the first item</param>
         public void LoadTableDDL(System.Web.UI.WebControls.DropDownList DDL, String InDefault, Boolean InAddEmpty)
         {
             clsBaseDB odbcdb = new clsBaseDB();
@@ -116,7 +165,8 @@
                 foreach (clsValidAbsenceReasonRow odbcdr in odbcdb.ValidAbsenceReason.GetAsArray(GetWhere(), GetOrderBy()))
                 {
                     DDL.Items.Add(new System.Web.UI.WebControls.ListItem(odbcdr.Reason, odbcdr.Reason));
-                    // The last item matching InDefault ends up selected.
+                    // The last item matching InDefault ends up selected. The match is exact, so a
+                    // KeepReason row that differs from InDefault in case is listed but not selected.
                     if (odbcdr.Reason == InDefault) DDL.SelectedIndex = DDL.Items.Count - 1;
                 }
             }
